The counting protocol of the cash day close is barely checked. "50=-2", "0,03=1" or "50=2;50=1" are stored as they are. A protocol of 162 EUR is saved next to a counted amount of 150 EUR without complaint. The preview shows only the book balance, and the export has a single row with expected, counted and difference. The protocol should be validated entry by entry. It must agree with the counted amount, and it should supply that amount when none is typed. The preview should show the count and its difference. The export should list every denomination with its subtotal, so the close is a consistent record.

Today `CloseCashAsync` parses `CountProtocol` inline. It splits on ';', drops empty entries and requires exactly one '=' per entry. Each side goes through `Decimal` and `Integer`. Both helpers allow a leading sign, so "50=-2" becomes a `CashCount` of 50 with quantity −2. "-50=2" and "0,03=1" are accepted just as readily. Nothing compares denominations, so "50=2;50=1" ends up as two separate counts for the same note.

The bigger gap is that the protocol and `Counted` are independent inputs. `Decimal(Counted)` goes straight into the `CashClose` constructor. Take "50=2;20=3;0,50=4" with `Counted` "150". The protocol adds up to 100 + 60 + 2 = 162, yet the close is saved with 150 counted and the 162 protocol attached. That stored close contradicts itself. Nothing in the view model notices, and the domain may not either.

The preview and the export make this worse. `PreviewCash` writes only "Buchbestand zum Tagesende … · n Kassenbuchungen" into `CashStatus`. The user reviews the close and sets `CashReviewed` without ever seeing the counted total or the difference. `ExportCashAsync` shows the protocol only as a joined text line, and its table is one row of expected, counted and difference. The per-denomination subtotals that a cash count record is meant to show are missing.

My plan is to move the protocol reading into one static parser, `ParseCountProtocol`. The preview, the close and the export then all rest on the same rules. The parser keeps today's splitting, the '=' check and the message "Zählprotokoll: z. B. 50=2;20=3;0,50=4". It adds three checks. The denomination must be in a fixed list of euro coins and notes from 0.01 to 500. The quantity must be above zero. A denomination may not appear twice. Each failure throws `DomainValidationException` with a message naming the value through `Money`. It returns the counts in typed order, so the stored order of counts does not change.

I use a fixed denomination list rather than just rejecting signs or zero values, because the whole close is in EUR. A value like 0,03 or 25 is always a typo. The list is a class-level readonly array. `Contains` uses decimal value equality, so "0,50" parsed as 0.50 matches 0.50m and "0,5" matches as well. A negative denomination simply fails the list check, so no separate sign rule is needed. I reject duplicates rather than merge them. "50=2;50=1" is more likely a mistyped second denomination than an intended split, and a silent merge would hide that.

The second piece is `ReadCount`. It reads the protocol and the counted amount together and returns both. I considered keeping `Counted` mandatory and only comparing. But once the protocol is checked and summed, making the user type the same total a second time gives no benefit. So if the protocol has entries and `Counted` is blank, the protocol total becomes the counted amount. If both are given, they must be exactly equal. Otherwise the message states both totals, for example "Zählprotokoll ergibt 162,00 EUR, als gezählt sind 150,00 EUR eingetragen." with amounts in N2 of the current culture. If the protocol is empty, control falls through to `Decimal(Counted)`. A blank or malformed counted amount with no protocol therefore still raises "Zahl ohne Tausendertrennzeichen eingeben." as it does today.

`CloseCashAsync` keeps its order: the review flag, then `PreviewCash` for a fresh snapshot, then the count, then the `CashClose`. The only difference is that the counts and the counted value come from `ReadCount`. `Date(CashDate)` is now evaluated after the counted amount rather than before it. `PreviewCash` has already parsed the same date, though, so a bad date still fails first.

The preview needs care. `PreviewCash` is also run on its own, probably from a preview command, and it should not start throwing just because the user is halfway through typing a protocol. So the new `CountSummary` returns an empty string while `Counted` and `CountProtocol` are both blank. Otherwise it calls `ReadCount` and appends lines to `CashStatus`. One line gives the protocol quantity, number of denominations and total when there are counts. Another gives "Gezählt: … EUR · Differenz zum Buchbestand: …" with the same signed format `UpdateFinance` uses for its change. A `DomainValidationException` is caught and its message is appended instead. The book balance line is unchanged, and the account check in `PreviewCash` still throws as before. The summary is always appended after that check.

For the export, the table becomes "Position", "Anzahl", "Betrag". There is one row per count, labelled with the denomination in the same "0.00 EUR" pattern the text line already uses, followed by a protocol total row when counts exist. Then come rows for "Gezählt", "Buchbestand" and "Differenz", using the stored `Counted`, `Expected` and `Difference`. Closes saved before this change may still carry a protocol that does not match. For those I add a row with the gap between protocol total and counted amount, so the export does not pretend they agree. The descriptive text block with date, account, actor, timestamp, reason, protocol and journal hash stays as it is. Empty cells are written as "" rather than null, which the PDF and table writers probably render without trouble; that is worth checking once.

Under the new lines, "50=2;20=3;0,50=4" with a blank `Counted` closes with counted 162. With `Counted` "162" or "162,00" it closes the same way. With "150" it stops before `service.CloseCashAsync`. Its export would show 50,00 EUR × 2 = 100, 20,00 EUR × 3 = 60, 0,50 EUR × 4 = 2, a total of 9 pieces and 162, then counted, expected and difference. "50=-2" now fails with "Anzahl für 50 EUR muss größer als 0 sein.", and "0,03=1" fails as not a euro coin or note. An empty protocol with `Counted` "200" behaves exactly as today.

The comments need attention too. The long inline comment in `CloseCashAsync` about splitting moves into the parser's summary, and the '=' comment moves with its check. `PreviewCash`'s summary gains a sentence on the count line. The file header gets a sentence saying the protocol is read by one parser and tied to the counted amount. Nothing outside the cash close changes. `Decimal`, `Integer`, `Money` and `Date` keep their behaviour, which matters because they are used across the other partial files.

Tests should pin down several cases. The protocol total must equal the counted amount or the close stops before saving. A blank counted amount takes the protocol total. Zero, negative and non-euro denominations are rejected, as are duplicates. An empty protocol leaves the old counted-amount error intact. The preview never throws for a half-typed count but shows the message. The export of a close with a mismatching stored protocol contains the extra gap row.

@@ -6,7 +6,10 @@
  * Decimal and Date, which throw DomainValidationException on bad input, so each action stops
  * before anything is saved. Report exports go through ExportTableAsync, which picks PDF or another
  * table format from the chosen file extension. The qrEdited flag keeps unsaved QR edits from being
- * overwritten by LoadPaymentQr until they are saved or ResetFinance runs.
+ * overwritten by LoadPaymentQr until they are saved or ResetFinance runs. The cash counting
+ * protocol is read by a single parser that accepts only euro coins and notes, positive quantities
+ * and each denomination once, and its total must match the counted amount, so the preview, the
+ * close and the export of a cash day close agree.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,6 +28,10 @@
 
 public sealed partial class BusinessViewModel : ObservableObject
 {
+    /// <summary>
+    /// Euro coins and notes that may appear in a cash counting protocol, from one cent to 500 euros.
+    /// </summary>
+    private static readonly decimal[] CashDenominations = [0.01m, 0.02m, 0.05m, 0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m, 100m, 200m, 500m];
     private async Task SaveBookingTemplateAsync()
     {
         // A null draft stops here with a validation error; a template only copies the draft's
@@ -45,7 +52,9 @@
     }
     /// <summary>
     /// Besides returning the snapshot, this rebuilds the cash movement list and updates CashStatus,
-    /// so the preview and the close show the same figures.
+    /// so the preview and the close show the same figures. When a counted amount or a counting
+    /// protocol is entered, CashStatus also shows the counted total and its difference to the book
+    /// balance, or the reason why the count cannot be used yet.
     /// </summary>
     private (decimal Balance, long Count, string Hash) PreviewCash()
     {
@@ -53,9 +62,28 @@
             throw new RenmeVik.Domain.DomainValidationException("Kassenkonto auswählen und als Kasse speichern.");
         (decimal Balance, long Count, string Hash) snapshot = SqliteBusinessStore.CashSnapshot(Data, CashAccount.Value, Date(CashDate));
         BuildCashMovements();
-        CashStatus = $"Buchbestand zum Tagesende: {snapshot.Balance:N2} EUR · {snapshot.Count} Kassenbuchungen";
+        CashStatus = $"Buchbestand zum Tagesende: {snapshot.Balance:N2} EUR · {snapshot.Count} Kassenbuchungen" + CountSummary(snapshot.Balance);
         Changed(nameof(CashStatus));
         return snapshot;
+    }
+    /// <summary>
+    /// Describes the entered count for the cash preview. Nothing is added while both the counted
+    /// amount and the protocol are blank; input that cannot be used yet is reported as text instead
+    /// of thrown, so the book balance is still shown while the count is being typed.
+    /// </summary>
+    private string CountSummary(decimal expected)
+    {
+        if (Counted.Trim().Length == 0 && CountProtocol.Trim().Length == 0) return "";
+        try
+        {
+            var (counts, counted) = ReadCount();
+            var text = counts.Count == 0 ? "" : $"\nZählprotokoll: {counts.Sum(x => x.Quantity)} Stück in {counts.Count} Stückelungen, zusammen {ProtocolTotal(counts):N2} EUR";
+            return text + $"\nGezählt: {counted:N2} EUR · Differenz zum Buchbestand: {counted - expected:+#,##0.00;-#,##0.00;0.00} EUR";
+        }
+        catch (RenmeVik.Domain.DomainValidationException error)
+        {
+            return "\n" + error.Message;
+        }
     }
     private async Task CloseCashAsync()
     {
@@ -64,23 +92,30 @@
         // one.
         if (!CashReviewed) throw new RenmeVik.Domain.DomainValidationException("Kassenbestand und Abschluss ausdrücklich freigeben.");
         var snapshot = PreviewCash();
-        var counts = new List<CashCount>();
-        // Entries are split on ';', trimmed, and empty ones dropped; "50=2;20=3;0,50=4" gives
-        // three counts (50×2, 20×3, 0.50×4), and an empty protocol gives an empty list without an
-        // error.
-        foreach (var text in CountProtocol.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var parts = text.Split('=');
-            // Any entry without exactly one '=' (such as "50" or "50=2=3") rejects the whole
-            // protocol.
-            if (parts.Length != 2) throw new RenmeVik.Domain.DomainValidationException("Zählprotokoll: z. B. 50=2;20=3;0,50=4");
-            counts.Add(new CashCount(Decimal(parts[0]), Integer(parts[1])));
-        }
+        // The protocol and the counted amount are read together, so a protocol that does not add
+        // up to the counted amount stops the close before anything is saved.
+        var (counts, counted) = ReadCount();
         // CashAccount has a value here because PreviewCash throws otherwise; the timestamp is
         // taken in UTC.
-        var close = new CashClose(Guid.NewGuid(), CashAccount.Value, Date(CashDate), Decimal(Counted), snapshot.Balance, CashReason, counts, snapshot.Count, snapshot.Hash, "", DateTimeOffset.UtcNow);
+        var close = new CashClose(Guid.NewGuid(), CashAccount.Value, Date(CashDate), counted, snapshot.Balance, CashReason, counts, snapshot.Count, snapshot.Hash, "", DateTimeOffset.UtcNow);
         await service.CloseCashAsync(Data, close);
         await AfterMutation();
+    }
+    /// <summary>
+    /// Reads the counting protocol and the counted amount for a cash close. With a blank counted
+    /// amount and a non-empty protocol the protocol total is taken as the counted amount; with both
+    /// given they must be equal. Without protocol entries the counted amount is read by Decimal and
+    /// rejected there when it is blank or malformed.
+    /// </summary>
+    private (List<CashCount> Counts, decimal Counted) ReadCount()
+    {
+        var counts = ParseCountProtocol(CountProtocol);
+        var total = ProtocolTotal(counts);
+        if (counts.Count > 0 && Counted.Trim().Length == 0) return (counts, total);
+        var counted = Decimal(Counted);
+        if (counts.Count > 0 && total != counted)
+            throw new RenmeVik.Domain.DomainValidationException($"Zählprotokoll ergibt {total:N2} EUR, als gezählt sind {counted:N2} EUR eingetragen. Protokoll oder gezählten Betrag korrigieren.");
+        return (counts, counted);
     }
     private async Task ExportCashAsync()
     {
@@ -89,9 +124,23 @@
         // Single expects exactly one account with the close's AccountId; the timestamp uses the
         // round-trip "O" format.
         var movementsText = $"{close.Date:dd.MM.yyyy} · Konto {Data.Invoices.Accounts.Single(x=>x.Id==close.AccountId).Number} · {close.Actor} · {close.Timestamp:O}\n{close.Reason}\nZählprotokoll: {string.Join("; ", close.Counts.Select(x=>$"{x.Denomination:0.00} EUR × {x.Quantity}"))}\nJournal: {close.JournalHash}";
-        // The export holds one row with the expected balance, the counted amount and their
-        // difference.
-        await ExportTableAsync(new RenmeVik.Application.Reports.ExportTable(title, subtitle, movementsText, ["Buchbestand", "Gezählt", "Differenz"], [[close.Expected, close.Counted, close.Difference]]));
+        // The export lists one row per counted denomination with its quantity and subtotal, a
+        // protocol total when there are counts, and then the counted amount, the expected balance
+        // and their difference. Older closes whose protocol does not match the counted amount get
+        // an extra row with the gap so the mismatch stays visible.
+        var rows = new List<object[]>();
+        foreach (var count in close.Counts)
+            rows.Add([$"{count.Denomination:0.00} EUR", count.Quantity, count.Denomination * count.Quantity]);
+        if (close.Counts.Any())
+        {
+            var total = ProtocolTotal(close.Counts);
+            rows.Add(["Summe Zählprotokoll", close.Counts.Sum(x => x.Quantity), total]);
+            if (total != close.Counted) rows.Add(["Abweichung Zählprotokoll zu Gezählt", "", total - close.Counted]);
+        }
+        rows.Add(["Gezählt", "", close.Counted]);
+        rows.Add(["Buchbestand", "", close.Expected]);
+        rows.Add(["Differenz", "", close.Difference]);
+        await ExportTableAsync(new RenmeVik.Application.Reports.ExportTable(title, subtitle, movementsText, ["Position", "Anzahl", "Betrag"], rows.ToArray()));
     }
     private async Task SaveMappingAsync()
     {
@@ -139,6 +188,34 @@
     /// </summary>
     private static decimal Decimal(string value) => decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) ? n : throw new RenmeVik.Domain.DomainValidationException("Zahl ohne Tausendertrennzeichen eingeben.");
     /// <summary>
+    /// Reads a counting protocol such as "50=2;20=3;0,50=4" in the order it was typed. Entries are
+    /// split on ';', trimmed, and empty ones dropped, so an empty protocol gives an empty list. An
+    /// entry needs exactly one '=', a euro coin or note on the left and a quantity above zero on
+    /// the right, and each denomination may appear only once; "50=2;50=1" is rejected rather than
+    /// stored as two counts.
+    /// </summary>
+    private static List<CashCount> ParseCountProtocol(string protocol)
+    {
+        var counts = new List<CashCount>();
+        foreach (var text in protocol.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = text.Split('=');
+            // Any entry without exactly one '=' (such as "50" or "50=2=3") rejects the whole
+            // protocol.
+            if (parts.Length != 2) throw new RenmeVik.Domain.DomainValidationException("Zählprotokoll: z. B. 50=2;20=3;0,50=4");
+            var denomination = Decimal(parts[0]);
+            var quantity = Integer(parts[1]);
+            if (!CashDenominations.Contains(denomination))
+                throw new RenmeVik.Domain.DomainValidationException($"Zählprotokoll: {Money(denomination)} EUR ist keine Euro-Münze und kein Euro-Schein.");
+            if (quantity <= 0)
+                throw new RenmeVik.Domain.DomainValidationException($"Zählprotokoll: Anzahl für {Money(denomination)} EUR muss größer als 0 sein.");
+            if (counts.Any(x => x.Denomination == denomination))
+                throw new RenmeVik.Domain.DomainValidationException($"Zählprotokoll: {Money(denomination)} EUR ist mehrfach erfasst.");
+            counts.Add(new CashCount(denomination, quantity));
+        }
+        return counts;
+    }
+    /// <summary>
     /// German formatting with up to six decimals, no trailing zeros and no group separator: 1234.50
     /// becomes "1234,5".
     /// </summary>
@@ -151,6 +228,10 @@
     /// Clears and refills in place so bindings keep the same collection instance.
     /// </summary>
     private static void Replace<T>(ObservableCollection<T> list, IEnumerable<T> values) { list.Clear(); foreach (var item in values) list.Add(item); }
+    /// <summary>
+    /// Sum of denomination times quantity over all counts; an empty protocol gives 0.
+    /// </summary>
+    private static decimal ProtocolTotal(IEnumerable<CashCount> counts) => counts.Sum(x => x.Denomination * x.Quantity);
     /// <summary>
     /// Returns null when the dialog is cancelled or closed without confirming.
     /// </summary>
